The wrapper always builds its lock without recursion, so a subclass override that takes the protected Lock and then calls the base member fails with a LockRecursionException. The file's own comments name this as a pitfall, but subclasses have no way around it. They cannot group several forwarded calls under one lock hold, and they cannot add checks around a base call. Subclasses should be able to choose, when they are constructed, whether the shared lock allows re-entry by the same thread. Existing subclasses that pass only the implementation must behave exactly as they do now.

Today the only constructor stores the implementation and creates the shared lock with the parameterless ReaderWriterLockSlim constructor. That lock uses LockRecursionPolicy.NoRecursion. The documentation on the Lock field spells out what follows: a thread that already holds the lock and enters it again gets a LockRecursionException, and an override that takes the lock and then calls the base member is the example given. The lock is protected precisely so that overrides can use it, yet the most natural way to use it, wrapping a base call, is ruled out. That gap is what I want to close.

The smallest option that fits is a second protected constructor that also takes a LockRecursionPolicy and passes it to the ReaderWriterLockSlim constructor. The existing one-argument constructor stays and chains to the new one with LockRecursionPolicy.NoRecursion. That is the same policy the parameterless lock constructor uses, so nothing changes for current subclasses. ScanStoreImplThreadSafe and ScanStoreTransactionThreadSafe derive from this class and probably call the one-argument constructor, so they keep compiling and keep the same lock behaviour without being touched.

I considered other routes. One is a protected setter that swaps the lock afterwards, but Lock is readonly, and replacing a lock that other threads may already be waiting on is unsafe. Another is making recursion the default for everyone. That would silently change the failure mode for existing subclasses that currently get an exception on accidental re-entry. It would also hide mistakes. A constructor argument fixes the choice once, before any call can reach the lock, and keeps it explicit. I pass the enum through rather than a bool so the name used in the documentation is the framework's own name.

Here is an example. A subclass overrides LoadProject, calls Lock.EnterWriteLock, and then calls base.LoadProject, which enters the write lock again. With the present lines the inner EnterWriteLock throws LockRecursionException, because the lock was built without recursion. With SupportsRecursion chosen through the new constructor, the inner enter raises the recursion count from 1 to 2, the base call's exit brings it back to 1, and the override's own exit releases it. A second example: a subclass built with the one-argument constructor behaves as today, and Lock.RecursionPolicy reports NoRecursion.

One edge case needs stating in the documentation because recursion does not cover it. ReaderWriterLockSlim never lets a thread that holds only the read lock go on to take the write lock, even with SupportsRecursion. An override that takes the read lock and then calls a base member that takes the write lock, such as Commit or LoadProject, still gets a LockRecursionException. The opposite order is allowed under SupportsRecursion: holding the write lock and then calling a read-locked member such as LoadProjectInfo. I put this into the Lock field comment so nobody assumes recursion makes every combination safe.

Several comments become inaccurate or incomplete once the option exists. The Lock field summary says the lock "does not allow recursion" as a flat fact. It has to say that this is the default and name how a subclass asks for SupportsRecursion. The file header says subclasses supply the implementation through the protected constructor; it should also mention that the recursion policy is chosen there. The class summary describes the lock and should note that its recursion policy is the subclass's choice, defaulting to none. The existing comments inside the constructor body about the missing null check and the per-wrapper lock still hold, so they move into the new constructor unchanged.

Disposal does not change: Dispose still disposes the implementation and then the lock, whatever policy the lock was created with. The null handling does not change either, because the new constructor stores the implementation exactly as before.

A test should pin down three things. First, a subclass constructed with only the implementation still throws LockRecursionException when an override re-enters the write lock. Second, a subclass constructed with SupportsRecursion can take the write lock in an override and call the base member successfully, and the lock is fully released afterwards, so IsWriteLockHeld is false. Third, even with SupportsRecursion, holding the read lock and calling a write-locked base member still throws.

@@ -5,7 +5,9 @@
  * implementation, and releases the lock in a finally block. The lock is therefore held only while
  * that one forwarded call runs. Write-locked calls exclude all others, while read-locked calls may
  * overlap each other but never a write-locked call. Subclasses supply the implementation through
- * the protected constructor and may override the virtual members using the protected Lock. Dispose
+ * the protected constructor and may override the virtual members using the protected Lock. The lock
+ * refuses recursive entry unless the subclass picks a recursion policy through the protected
+ * constructor, which lets an override that already holds the lock call the base member. Dispose
  * releases both the implementation and the lock, so the wrapper owns the instance it is given.
  */
 using System;
@@ -17,7 +19,8 @@
 	/// <summary>
 	/// This class wraps a ScanStoreTransactionBase and makes it thread safe.
 	/// Each operation is guarded by a ReaderWriterLockSlim, taken either
-	/// exclusively or with read access.
+	/// exclusively or with read access. The lock's recursion policy is chosen
+	/// by the subclass and defaults to no recursion.
 	/// </summary>
 	public abstract class ScanStoreTransactionBaseThreadSafe : IScanStoreTransactionBase
 	{
@@ -27,10 +30,12 @@
 		/// </summary>
 		private readonly IScanStoreTransactionBase implementation;
 		/// <summary>
-		/// Shared by all members and exposed to subclasses so overrides can take the same lock; a
-		/// ReaderWriterLockSlim made with the default constructor does not allow recursion, so a
-		/// thread that already holds it and enters it again gets a LockRecursionException. That
-		/// happens, for example, when an override takes the lock and then calls the base member.
+		/// Shared by all members and exposed to subclasses so overrides can take the same lock. By
+		/// default it does not allow recursion, so a thread that already holds it and enters it
+		/// again gets a LockRecursionException. That happens, for example, when an override takes
+		/// the lock and then calls the base member. A subclass that needs this pattern can ask for
+		/// LockRecursionPolicy.SupportsRecursion through the constructor; even then a thread that
+		/// holds only the read lock cannot go on to take the write lock.
 		/// </summary>
 		protected readonly ReaderWriterLockSlim Lock;
 
@@ -38,16 +43,30 @@
 		private bool disposed;
 
 		/// <summary>
-		/// Initializes a new instance of the ScanStoreTransactionBaseThreadSafe type.
+		/// Initializes a new instance of the ScanStoreTransactionBaseThreadSafe type with a lock
+		/// that does not allow recursion.
 		/// </summary>
 		protected ScanStoreTransactionBaseThreadSafe( IScanStoreTransactionBase implementation )
+			: this( implementation, LockRecursionPolicy.NoRecursion )
+		{
+		}
+
+		/// <summary>
+		/// Initializes a new instance of the ScanStoreTransactionBaseThreadSafe type whose shared
+		/// lock uses the given recursion policy.
+		/// </summary>
+		/// <param name="implementation">The store every call is forwarded to; the wrapper takes
+		/// ownership of it.</param>
+		/// <param name="recursionPolicy">Whether a thread that already holds Lock may enter it
+		/// again, as an override calling its base member does.</param>
+		protected ScanStoreTransactionBaseThreadSafe( IScanStoreTransactionBase implementation, LockRecursionPolicy recursionPolicy )
 		{
 			// Not checked for null here; a null implementation only fails when a forwarded call is
 			// made, and Dispose skips it.
 			this.implementation = implementation;
 			// Each wrapper gets its own lock, so two wrappers around the same implementation do
 			// not exclude each other.
-			this.Lock = new ReaderWriterLockSlim();
+			this.Lock = new ReaderWriterLockSlim( recursionPolicy );
 		}
 
 		///<inheritdoc />
